The objective that asks the player to use a number of different boosts gives no sign of how far along it is. The per-boost counts stay locked inside the objective, so a HUD or pause screen cannot show "1 of 3" or hint at which boosts are still untried.

Let other code read how many different boosts have been used, how many are still needed and which remain unused. It should also be told when a boost is used for the first time and when the counts restart. Repeat uses should stay silent, and the completion rules must not change.

The per-boost counts live in m_DictBoostUsedData, which is a private dictionary. The only place that turns them into a number of different boosts is the comparison against IntParam, where the result is used once and thrown away. The objective therefore knows exactly how far the player has got, but all that comes out is whether the goal is met.

That matters most for the objective that wants several different boosts, because it has real intermediate states. The comment above the comparison spells out the trap: three uses of SPECIAL_BOOST count as one boost type, not three. A player who repeats the same boost has no way to learn that the repeats do nothing, and a screen that wanted to explain it would have to listen to boost activations and count them again by itself.

I want the objective to be the one source of that number. The counting expression moves into a public property, DifferentBoostsUsed, and the completion condition reads the same property. What a HUD displays and what the condition judges then cannot drift apart, which is the real danger of letting the UI do its own tally.

Two further readings belong with it. DifferentBoostsRemaining is IntParam minus the used count, floored at zero with Mathf.Max, so using more types than required never yields a negative number. GetUnusedBoostIDs returns the IDs whose count is still zero, as a fresh list, so a caller can keep or sort it without touching the counts. The order of a dictionary is not something to promise, so the comment says the list has no particular order.

Polling those every frame would work, but it makes each screen remember the last value it saw. An event, m_DifferentBoostsUsedChanged, carrying the used count and the needed count is a better fit, and it uses the same delegate style that this class's boost handler relies on. I considered raising it on every activation, but a repeat changes nothing about this progress, so the handler raises it only when the count for that ID has just become one.

Take IntParam as 2 and the sequence SPECIAL_BOOST, SPECIAL_BOOST, SPECIAL_BOOST, REFLEXES. Under the present lines the expression evaluates to 1, 1, 1 and then 2, so the comparison holds only at the fourth use and nobody outside sees the steps. With the new lines the comparison gives the same answers, while listeners receive (1, 2) on the first use, nothing on the second and third, and (2, 2) on the fourth. DifferentBoostsRemaining reads 1 after each of the first three and 0 after the last.

If the player then uses ORGAN_DONAR, listeners receive (3, 2) and the remaining count stays at 0. I leave the used count uncapped, because it is a plain fact about the fight and the comparison already accepts anything at or above IntParam. A display that prefers to stop at "2 of 2" can clamp it, whereas a capped value could not be turned back into the true one.

Restarting needs the same care as counting up. InitializeCounts puts every entry back to zero, and a label that showed 2 of 2 would keep showing it until the next boost if nothing were announced. So the event also goes out once the last entry is in place, with a used count of 0. It must come after the final Add, otherwise a listener asking for the unused IDs in its callback would get a short list. It may repeat a zero that a listener already has, which is harmless.

Before InitializeCounts has run there is no dictionary at all, and a screen could plausibly be built that early. The new readings treat that state as nothing used: zero from DifferentBoostsUsed, the full IntParam as remaining, and an empty list of unused IDs. I do not create the dictionary at its declaration instead, because that would change how the handler fails if an activation arrives too early, and that is not part of this need.

In the handler the order matters too. The increment stays first, so an ID outside the six keys still throws KeyNotFoundException exactly as the comment there says, and no event goes out for it. The event then precedes the condition block, which presumably runs the completion check and may lead on to the reward. A HUD thus shows the last step before anything reacts to completion. The price is that a listener that throws would keep that block from running, so listeners should stay simple.

The class also serves objectives tied to a single boost, where a count of different boosts is not the goal and IntParam probably means nothing. For those, DifferentBoostsRemaining returns 0 and the event stays silent, both by testing m_eSecObjectiveCatID against USE_BOOSTS_X. The used count and the unused list still answer truthfully, since they only describe the fight. SecondaryObjectivesInfoReader creates these objects through the one-argument constructor, which keeps its signature, so nothing there has to move. That variable is probably typed as the base class, in which case a screen has to cast before subscribing.

A test should pin the sequence above: events (1, 2) and (2, 2) only, remaining going 1, 1, 1, 0, and the condition holding at the fourth use and no earlier. It should call InitializeCounts afterwards and expect (0, 2), a used count of 0 and every ID back in the unused list, then expect a first use to be announced again. A single-boost objective should raise nothing and report 0 remaining, and the readings on an object whose counts were never set up should return rather than throw.

@@ -3,6 +3,8 @@
  * judges either a use-this-boost objective or a use-X-different-boosts objective. The boost event
  * raises the matching count and, for NO_CONDITION objectives not yet met, runs the check at once.
  * A first-time completion then asks SecObjMgr to calculate the reward.
+ * Progress towards the use-X-different-boosts objective can be read from outside, and an event
+ * tells listeners when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,48 @@
 	/// </summary>
 	private Dictionary<string, int> m_DictBoostUsedData;
 
+	/// <summary>
+	/// Raised for USE_BOOSTS_X objectives only, when a boost type is used for the first time and when
+	/// the counts restart. Passes the number of different boosts used, which can exceed the number
+	/// needed, and then the number needed.
+	/// </summary>
+	public event Action<int, int> m_DifferentBoostsUsedChanged;
+
 	public SecObjCatUseBoost(eSecondaryObjectiveCategoryID _eBoostObjCatID) : base(_eBoostObjCatID)
 	{
 
+	}
+
+	/// <summary>
+	/// Number of boost types used at least once. Repeat uses of one boost do not raise it.
+	/// Zero until InitializeCounts has run.
+	/// </summary>
+	public int DifferentBoostsUsed
+	{
+		get
+		{
+			if(m_DictBoostUsedData == null)
+			{
+				return 0;
+			}
+			return m_DictBoostUsedData.Count(d => d.Value > 0);
+		}
+	}
+
+	/// <summary>
+	/// Number of further boost types a USE_BOOSTS_X objective needs, never below zero.
+	/// Always zero for the objectives that ask for one particular boost.
+	/// </summary>
+	public int DifferentBoostsRemaining
+	{
+		get
+		{
+			if(m_eSecObjectiveCatID != eSecondaryObjectiveCategoryID.USE_BOOSTS_X)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, IntParam - DifferentBoostsUsed);
+		}
 	}
 
 	~SecObjCatUseBoost()
@@ -41,6 +82,9 @@
 		m_DictBoostUsedData.Add("DOUBLE_DAMAGE", 0);
 		m_DictBoostUsedData.Add("REFLEXES", 0);
 		m_DictBoostUsedData.Add("ORGAN_DONAR", 0);
+
+		// Only after every key is in place, so listeners can read the full list of unused boosts.
+		RaiseDifferentBoostsUsedChanged();
 	}
 
 	public override void RegisterCallBacks (bool _bRegister)
@@ -123,7 +167,7 @@
 			// Counts boost types used at least once, not total uses. IntParam 2 with SPECIAL_BOOST
 			// used three times and nothing else gives 1 and fails, while one SPECIAL_BOOST and one
 			// REFLEXES give 2 and pass.
-			if(m_DictBoostUsedData.Count(d => d.Value > 0) >= IntParam )
+			if(DifferentBoostsUsed >= IntParam )
 			{
 				m_bIsConditionAchievedThisAttempt = true;
 				CheckForFirstTimeObjectiveCompletion();
@@ -142,12 +186,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list of the boost IDs not used yet, in no particular order.
+	/// Empty until InitializeCounts has run.
+	/// </summary>
+	public List<string> GetUnusedBoostIDs()
+	{
+		if(m_DictBoostUsedData == null)
+		{
+			return new List<string>();
+		}
+		return m_DictBoostUsedData.Where(d => d.Value == 0).Select(d => d.Key).ToList();
+	}
+
+	private void RaiseDifferentBoostsUsedChanged()
+	{
+		if(m_DifferentBoostsUsedChanged != null && m_eSecObjectiveCatID == eSecondaryObjectiveCategoryID.USE_BOOSTS_X)
+		{
+			m_DifferentBoostsUsedChanged(DifferentBoostsUsed, IntParam);
+		}
+	}
+
 	private void BoostUsedInFight(string a_strBoostID)
 	{
 		// The ++ reads the entry first, so an ID outside the six keys throws KeyNotFoundException
 		// instead of being added.
 		m_DictBoostUsedData[a_strBoostID]++;
 
+		// Only the first use of a boost type changes the number of different boosts used.
+		if(m_DictBoostUsedData[a_strBoostID] == 1)
+		{
+			RaiseDifferentBoostsUsedChanged();
+		}
+
 		if(!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
 		{
 			CheckForObjectiveConditionCompletion();
